Switching an eyebrow set to an expression that has not been shown before blocks a frame. The sprites are loaded synchronously from Resources at that moment. A background preload of all expressions already exists in the component, but nothing can start it. I want an inspector option that preloads at startup, and a way for other scripts to start the same preload later. This would make expression changes smooth.

When the expression index changes and no atlas is present, SetEyebrowType looks each of the three names up in FileManager.spriteDic. On a miss it calls Resources.Load, which blocks that frame. The private parameterless PreLoadEyebrowType coroutine is written for this case. It walks _eyebrowList2, skips empty entries and the current face_range, and loads the rest through Resources.LoadAsync one at a time, so the cache is warm before any switch. Because it is private and no code in the component starts it, that work never happens.

I want two ways in. The first is a serialized bool, off by default, that Start checks after its first CheckEyebrowType and ChangeEyebrowFunc. By then the current expression has been applied, and the coroutine's skip of face_range is correct. The second is a public method that starts the same preload for scripts that only know later which characters matter. Start uses that method as well, so both paths share one set of guards. I am not making the coroutine itself public. Callers would then have to repeat the guards, and two copies could run at once. That matters here because both copies would write the single resReq field. One coroutine could then read the other's finished request and store a sprite under the wrong name in the shared cache. So the public method starts the preload at most once per component and returns whether it started anything.

The guards follow from the rest of the component. It is marked ExecuteInEditMode, so Start also runs in the editor, where coroutines are not driven. Application.isPlaying has to be true. When spriteatlas is non-null, SetEyebrowType reads from the atlas and never touches the cache, so preloading would only waste memory. An empty _eyebrowList2 has nothing to load. StartCoroutine on an inactive object fails, so isActiveAndEnabled is checked too. If the object is deactivated mid-way, the coroutine stops. The entries already cached stay, and the rest still load synchronously on demand as they do today.

Here is an example. _eyebrowList2 has four entries, entry 3 is empty, face_range is 1, and there is no atlas. Today Start loads only entry 1. A later switch to 2 makes three Resources.Load calls in that frame. With the option set, Start loads entry 1 as before. It then loads the six names of entries 0 and 2 asynchronously, one per completed request, and skips 1 and 3. The later switch to 2 then finds all three sprites in spriteDic. With the option left off, nothing changes.

A test should check that the first call to the public method returns true in play mode with no atlas, and that a second call returns false. It should also check that in edit mode or with an atlas the method returns false and spriteDic gains no entries. Finally, it should check that after the coroutine finishes, every name of every non-empty, non-current expression is present in spriteDic.

@@ -59,6 +59,19 @@
     /// </summary>
     private ResourceRequest resReq = null;
 
+    /// <summary>
+    /// When set, Start begins loading the sprites of every other expression into the shared cache
+    /// in the background, so a later expression change does not block on Resources.Load.
+    /// </summary>
+    [SerializeField]
+    private bool preloadOnStart = false;
+
+    /// <summary>
+    /// Set once the background preload has been started; it runs at most once per component
+    /// because all preloads share resReq.
+    /// </summary>
+    private bool preloadStarted = false;
+
     [Serializable]
     public class EyebrowList
     {
@@ -122,6 +135,22 @@
         image.SetNativeSize();
 		CheckEyebrowType ();
         ChangeEyebrowFunc();
+        if (preloadOnStart) StartPreLoadEyebrowTypes();
+    }
+
+    /// <summary>
+    /// Starts filling the cache with the sprites of every non-empty expression except the current
+    /// one. Does nothing in edit mode, on an inactive object, when an atlas supplies the sprites
+    /// (SetEyebrowType never reads the cache then), or if a preload was already started. Returns
+    /// whether a preload was started.
+    /// </summary>
+    public bool StartPreLoadEyebrowTypes()
+    {
+        if (preloadStarted || !Application.isPlaying || !isActiveAndEnabled) return false;
+        if (spriteatlas != null || _eyebrowList2.Count == 0) return false;
+        preloadStarted = true;
+        StartCoroutine(PreLoadEyebrowType());
+        return true;
     }
 
     void OnEnable()
